The boot scene writes the name of almost every input action twice: once when the action is built, and again as a map/action string handed to the InputDistributor. The two copies agree only because someone keeps them in step, and renaming one side compiles and then breaks the control. Only the move path can be read from outside. Please have each action map name and action path written in one place, used for both building and wiring, and available to other code as MoveAction already is. Actions, bindings, groups and path strings must all stay exactly as they are.

The input setup does two jobs that have to agree. First it builds the action maps and their actions from bare names, such as "Dash" inside a map called "Player". Then it hands the InputDistributor a set of strings such as "Player/Dash", each of which has to name one of those actions. Nothing connects the two halves except matching spelling, and the comment above the distributor says as much: renaming one side without the other breaks the link.

That comment is an honest warning about a weakness that is cheap to remove. Suppose I rename "Dash" to "Dodge" where the action is built. The asset then holds Player/Dodge while `_playerDashActionString` still says "Player/Dash". The compiler has no opinion, because both are just strings. The distributor probably looks its actions up by these paths, so the first sign would be a failed lookup or a dead control at run time, some distance from the line I touched.

The file already has half of the answer. `MoveAction` is a public constant holding "Player/Move", in the same form the distributor takes. Yet the move action itself is built from the literal "Move", and the distributor is given the literal "Player/Move" again, so the one constant that exists is used by neither side. The map names have the same trouble: "Player", "UI", "Global" and "TutorialUI" each appear when the map is added, again as a map string for the distributor, and in most cases also inside the paths.

So I want the constants to be the source and everything else to follow from them. I add one constant per map, and one per action composed from its map constant, for instance `PlayerMap + "/Dash"`. A concatenation of constants is itself a constant in C#, so `MoveAction` stays a `const string` with the value "Player/Move". The host's start-up program and the tests that pass it to `InputDevices.SetValue` compile and get what they get today.

The building side then needs the bare name, since an action is added to a map without the map prefix. I could declare bare names and compose paths from them, but that means two constants per action and a new pair to keep together. Taking the name out of the path is simpler: a small helper, `AddActions`, receives the map name and a row per action, and cuts the map name and the slash off each path. The path is then the only thing anyone writes.

Another way is a single table that also carries the distributor's field name, from which both the actions and the argument list are generated. I decide against it. Cancel and Continue have no field on the distributor, so the table would need holes, and the distributor's arguments also include assets and the rebind setting, so a generated list would have to be spliced with a written one. Leaving the call as an explicit list of field and constant keeps it readable, and renaming a constant becomes a compiler-checked operation.

Cutting a prefix blindly would bring in a mistake of its own: a row placed under the wrong map. If `ContinueAction`, "TutorialUI/Continue", sat among the rows for "UI", dropping three characters would leave "orialUI/Continue" as the action name, and the asset would accept nonsense. The helper therefore checks that the path starts with the map name plus a slash, compared ordinally, and throws an `ArgumentException` naming the path and the map if it does not. In this example "TutorialUI/Continue" does not start with "UI/", so the error surfaces while the scene is being built. None of the rows I write triggers it.

The bindings have to come out unchanged, and they are not uniform. Most actions have a first binding given directly to `AddAction`; Dash, Interact and AutoAim also get a gamepad binding in the "Gamepad" group; Move has no first binding at all, only the grouped left stick. I model that as two columns, either of which may be null. When the first is null the helper calls the two-argument `AddAction`, the same call Move uses now, because I do not want to assume that passing a null binding means the same thing.

Navigate is the trap in that scheme. Its only binding is "<Gamepad>/dpad", but it is passed as the first binding, so it has no group. Moving it to the gamepad column would look tidier and would quietly put it into the "Gamepad" group, which might affect how control schemes filter it. It stays in the first column, with a comment so that nobody corrects it later by accident.

Two inputs show the equivalence. For Dash, the present lines call `AddAction("Dash", InputActionType.Button, "<Keyboard>/space")` and then add "<Gamepad>/buttonSouth" in "Gamepad". Under the new lines the path is "Player/Dash", the map name has six characters, seven are cut, and the name is "Dash"; the same two calls follow with the same values. For OpenChest the path is "UI/OpenChest", three characters are cut, the name is "OpenChest", the binding is "<Keyboard>/space", and the null gamepad column adds nothing further.

Order is worth preserving as well, since an asset keeps its maps and actions in sequence. The maps are still created as Player, UI, Global and TutorialUI, and within each map the rows follow the present order. The helper creates the map before its first action, as now. The asset itself is still made by the same call under the name "Controls", and PlayerInput still receives that same instance.

On visibility, I make the new constants public, because `MoveAction` already is and other parts of the host have the same need. The hub scene looks up "Player/Interact" as a literal, and a tutorial button is linked with "TutorialUI/Continue". Those literals keep working because the strings are identical, and they can move over to the constants whenever someone is in those files. I leave them alone here. The class is partial, so it is worth checking that no other part already declares one of the new names, though the compiler would report that at once.

There is one small language detail. The helper needs `ArgumentException` and `StringComparison`, but importing `System` at the top would make the unqualified name `Object` ambiguous with the one from UnityEngine for any code in the file that uses it. I qualify the two names instead, and no import changes.

A test should pin the outcome, not the helper. After the scene is built, every path constant should resolve through `Input.FindAction`, which the hub already uses with paths of this form. It is also worth asserting the literal value of a few constants, such as "Player/Move" and "UI/OpenChest", because stored rebinds may depend on those names. Finally, a check that Navigate's binding has no group and Move's binding is in "Gamepad" would guard the two rows most easily flattened by a later clean-up.

@@ -13,10 +13,27 @@
     public static partial class BootScene
     {
         /// <summary>
-        /// Paths take the form map/action, the same form as the action strings given to the
-        /// InputDistributor below.
-        /// </summary>
-        public const string MoveAction = "Player/Move";
+        /// Names of the action maps. MakeInput builds one map under each and gives the
+        /// InputDistributor the same names.
+        /// </summary>
+        public const string PlayerMap = "Player", UIMap = "UI", GlobalMap = "Global", TutorialMap = "TutorialUI";
+        /// <summary>
+        /// Paths take the form map/action. MakeInput builds each action from its path here, and the
+        /// action strings given to the InputDistributor are these same constants.
+        /// </summary>
+        public const string MoveAction = PlayerMap + "/Move";
+        public const string DashAction = PlayerMap + "/Dash";
+        public const string PointAction = PlayerMap + "/Point";
+        public const string InteractAction = PlayerMap + "/Interact";
+        public const string AutoAimAction = PlayerMap + "/AutoAim";
+        public const string MoveLeftAction = UIMap + "/MoveLeft", MoveRightAction = UIMap + "/MoveRight";
+        public const string NumberLeftAction = UIMap + "/NumberLeft", NumberRightAction = UIMap + "/NumberRight";
+        public const string OpenChestAction = UIMap + "/OpenChest";
+        public const string NavigateAction = UIMap + "/Navigate";
+        public const string CancelAction = UIMap + "/Cancel";
+        public const string TabAction = GlobalMap + "/Tab";
+        public const string PauseAction = GlobalMap + "/Pause";
+        public const string ContinueAction = TutorialMap + "/Continue";
         public const string MusicEvent = "event:/Music/Music";
         public const string MusicParameter = "Music";
         /// <summary>
@@ -25,6 +42,7 @@
         /// </summary>
         public const float HubBpm = 100f, CombatBpm = 120f;
 
+        /// <summary>The controls, with one action for each action path above; null until MakeInput has run.</summary>
         public static InputActionAsset Input { get; private set; }
         /// <summary>
         /// Setting assets filled in by MakeSettings; they stay null until Build has run.
@@ -126,48 +144,69 @@
         {
             // One asset holds four action maps: Player, UI, Global and TutorialUI.
             Input = Make.Asset<InputActionAsset>("Controls");
-            var player = Input.AddActionMap("Player");
-            // Move gets only a gamepad left stick binding, in the Gamepad group.
-            player.AddAction("Move", InputActionType.Value).AddBinding("<Gamepad>/leftStick", "Gamepad");
-            player.AddAction("Dash", InputActionType.Button, "<Keyboard>/space").AddBinding("<Gamepad>/buttonSouth", "Gamepad");
-            player.AddAction("Point", InputActionType.Value, "<Mouse>/position");
-            player.AddAction("Interact", InputActionType.Button, "<Keyboard>/e").AddBinding("<Gamepad>/buttonWest", "Gamepad");
-            player.AddAction("AutoAim", InputActionType.Button, "<Keyboard>/q").AddBinding("<Gamepad>/buttonNorth", "Gamepad");
-            var ui = Input.AddActionMap("UI");
-            ui.AddAction("MoveLeft", InputActionType.Button, "<Keyboard>/a");
-            ui.AddAction("MoveRight", InputActionType.Button, "<Keyboard>/d");
-            ui.AddAction("NumberLeft", InputActionType.Button, "<Keyboard>/1");
-            ui.AddAction("NumberRight", InputActionType.Button, "<Keyboard>/2");
-            // OpenChest and Dash share the space key, and Cancel and Pause share escape, with each
-            // pair in different maps.
-            ui.AddAction("OpenChest", InputActionType.Button, "<Keyboard>/space");
-            ui.AddAction("Navigate", InputActionType.Value, "<Gamepad>/dpad");
-            ui.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
-            var global = Input.AddActionMap("Global");
-            global.AddAction("Tab", InputActionType.Button, "<Keyboard>/tab");
-            global.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
-            Input.AddActionMap("TutorialUI").AddAction("Continue", InputActionType.Button, "<Keyboard>/enter");
+            // Each row is an action's path, its type, its first binding and its binding in the
+            // Gamepad group; null leaves a binding out.
+            AddActions(PlayerMap,
+                // Move gets only a gamepad left stick binding, in the Gamepad group.
+                (MoveAction, InputActionType.Value, null, "<Gamepad>/leftStick"),
+                (DashAction, InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonSouth"),
+                (PointAction, InputActionType.Value, "<Mouse>/position", null),
+                (InteractAction, InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonWest"),
+                (AutoAimAction, InputActionType.Button, "<Keyboard>/q", "<Gamepad>/buttonNorth"));
+            AddActions(UIMap,
+                (MoveLeftAction, InputActionType.Button, "<Keyboard>/a", null),
+                (MoveRightAction, InputActionType.Button, "<Keyboard>/d", null),
+                (NumberLeftAction, InputActionType.Button, "<Keyboard>/1", null),
+                (NumberRightAction, InputActionType.Button, "<Keyboard>/2", null),
+                // OpenChest and Dash share the space key, and Cancel and Pause share escape, with
+                // each pair in different maps.
+                (OpenChestAction, InputActionType.Button, "<Keyboard>/space", null),
+                // The dpad is Navigate's first binding, so it belongs to no group.
+                (NavigateAction, InputActionType.Value, "<Gamepad>/dpad", null),
+                (CancelAction, InputActionType.Button, "<Keyboard>/escape", null));
+            AddActions(GlobalMap,
+                (TabAction, InputActionType.Button, "<Keyboard>/tab", null),
+                (PauseAction, InputActionType.Button, "<Keyboard>/escape", null));
+            AddActions(TutorialMap,
+                (ContinueAction, InputActionType.Button, "<Keyboard>/enter", null));
 
             var go = root.Child("Input");
             // PlayerInput and the InputDistributor share the same asset instance.
             var playerInput = go.Add<PlayerInput>();
             playerInput.actions = Input;
             playerInput.defaultControlScheme = "Keyboard&Mouse";
-            // Each action string must name a map and action built above, such as UI/OpenChest, so
-            // renaming one side without the other breaks the link. Rebinds is passed as the base
+            // The action and map strings are the constants the actions were built from above, so
+            // the two sides cannot drift apart. Rebinds is passed as the base
             // SettingsScriptableEvent<string>.
             go.Add<InputDistributor>(
                 ("_inputActionAsset", Input), ("_input", playerInput),
                 ("_controlIcons", Make.Asset<ControlIcons>("ControlIcons")), ("_rebindSetting", (SettingsScriptableEvent<string>)Rebinds),
-                ("_playerMoveActionString", "Player/Move"), ("_playerDashActionString", "Player/Dash"),
-                ("_playerPointActionString", "Player/Point"), ("_playerInteractActionString", "Player/Interact"),
-                ("_playerAutoAimActionString", "Player/AutoAim"), ("_globalTabActionString", "Global/Tab"),
-                ("_globalPauseActionString", "Global/Pause"), ("_uiMoveLeftActionString", "UI/MoveLeft"),
-                ("_uiMoveRightActionString", "UI/MoveRight"), ("_uiMoveNumberLeftActionString", "UI/NumberLeft"),
-                ("_uiMoveNumberRightActionString", "UI/NumberRight"), ("_uiOpenChestActionString", "UI/OpenChest"),
-                ("_uiNavigateActionString", "UI/Navigate"),
-                ("_playerActionMapString", "Player"), ("_uiActionMapString", "UI"),
-                ("_globalActionMapString", "Global"), ("_tutorialActionMapString", "TutorialUI"));
+                ("_playerMoveActionString", MoveAction), ("_playerDashActionString", DashAction),
+                ("_playerPointActionString", PointAction), ("_playerInteractActionString", InteractAction),
+                ("_playerAutoAimActionString", AutoAimAction), ("_globalTabActionString", TabAction),
+                ("_globalPauseActionString", PauseAction), ("_uiMoveLeftActionString", MoveLeftAction),
+                ("_uiMoveRightActionString", MoveRightAction), ("_uiMoveNumberLeftActionString", NumberLeftAction),
+                ("_uiMoveNumberRightActionString", NumberRightAction), ("_uiOpenChestActionString", OpenChestAction),
+                ("_uiNavigateActionString", NavigateAction),
+                ("_playerActionMapString", PlayerMap), ("_uiActionMapString", UIMap),
+                ("_globalActionMapString", GlobalMap), ("_tutorialActionMapString", TutorialMap));
+        }
+
+        /// <summary>Adds a map to the controls and fills it with the actions that the paths name, in order.</summary>
+        static void AddActions(string map, params (string path, InputActionType type, string binding, string gamepadBinding)[] actions)
+        {
+            var actionMap = Input.AddActionMap(map);
+            foreach (var (path, type, binding, gamepadBinding) in actions)
+            {
+                // A path from another map would be cut in the wrong place below.
+                if (!path.StartsWith(map + "/", System.StringComparison.Ordinal))
+                    throw new System.ArgumentException($"{path} is not an action of the {map} map.");
+                // The map holds its actions by name alone, without the map and slash.
+                string name = path.Substring(map.Length + 1);
+                var action = binding == null ? actionMap.AddAction(name, type) : actionMap.AddAction(name, type, binding);
+                if (gamepadBinding != null)
+                    action.AddBinding(gamepadBinding, "Gamepad");
+            }
         }
     }
 }
